The ghost-race setup takes a list of recorded top speeds, one per opponent, but throws it away. The race code therefore has no way to learn how fast each personal-best opponent actually was. The race config should keep each opponent's recorded top speed and let race code read it by AI index. It should also report clearly when no speed is known, as for level or server AI.

The overload of GetLevelConfig that builds opponents from parallel ArrayLists reads pbBrand, pbPaint and pbName by index inside its loop. pbTopSpeed is part of the signature and the ghost-race caller passes it, but nothing ever touches it. Once the config is returned, the only per-opponent data left is the VehicleInfo array. So the recorded top speed of each personal-best run is lost before the race starts, and any code that wants to pace or show an opponent by its real speed cannot.

I want RaceConfig to carry those speeds next to AIs, in the same index order, with a read method. I don't want to push the speed into AIInfoMatch through one of the literal zero arguments of its constructor. I don't know what those slots mean, and the other two overloads build their AIs from server or level data that has no such value. A separate array on RaceConfig plus GetAITopSpeed(int index) keeps this data local to the ghost path. It leaves VehicleInfo alone and changes nothing for existing callers. The config is built through the constructor exactly as before and then gets the array set afterwards. The constructor signature and the public fields other code reads stay untouched.

For unknown speeds, the method returns -1. That covers a config built by the other overloads, where AITopSpeeds stays null. It also covers an index outside the array and a null entry in pbTopSpeed. A negative value cannot be a real top speed, so callers can test for it easily. Entries go through Convert.ToSingle, so boxed ints, floats or doubles all work. The caller probably stores whole numbers, like the boxed ints in pbBrand. The speeds are read in their own loop after AIs is built, sized to AIs.Length, so the two arrays always line up by index.

There is one visible consequence. pbTopSpeed is now indexed, so a list shorter than aiCount throws ArgumentOutOfRangeException, and a non-numeric string entry throws FormatException. The method summary already requires every list to hold at least aiCount entries. I extend it to say that pbTopSpeed values must be numbers or null, and that they can be read back per AI. The summary's "or the index or cast throws" still holds.

Here are two examples. Say aiCount is 2 and pbTopSpeed holds 210 and 195. Today the config has two AIs and those numbers are gone. With the new lines, GetAITopSpeed(0) gives 210, GetAITopSpeed(1) gives 195, and GetAITopSpeed(2) gives -1. A config from GetLevelConfig(levelInfo, car) for level 10 still gets its AIs in reverse manager order, but every GetAITopSpeed call returns -1. A test should pin down both cases. It should also check that a null pbTopSpeed entry yields -1 and that GetAICount is unchanged.

@@ -31,9 +31,27 @@
         return AIs.Length;
     }
 
+    // Recorded top speed per AI, in the same order as AIs; null when the source had none.
+    public float[] AITopSpeeds;
+
+    /// <summary>
+    /// Recorded top speed of the AI at the given index. Returns -1 when no speed is known for that
+    /// AI, as for configs built from level or server AI data.
+    /// </summary>
+    public float GetAITopSpeed(int index)
+    {
+        if (AITopSpeeds == null || index < 0 || index >= AITopSpeeds.Length)
+        {
+            return -1f;
+        }
+        return AITopSpeeds[index];
+    }
+
     /// <summary>
     /// Builds the AI opponents from parallel lists. Every list must hold at least aiCount entries,
     /// pbBrand values must be boxed ints and pbName values strings, or the index or cast throws.
+    /// pbTopSpeed values must be numbers, or null when unknown; they are kept per AI and can be
+    /// read back with GetAITopSpeed.
     /// </summary>
     public static RaceConfig GetLevelConfig(LevelInfoMatch info, VehicleInfo car, EntityAwardRank match, int aiCount, 
         ArrayList pbBrand, ArrayList pbPaint, ArrayList pbName, ArrayList pbTopSpeed)
@@ -65,8 +83,18 @@
         }
         VehicleInfo[] AIs = result.ToArray();
 
+        // Keep the recorded top speed of each opponent, matching AIs by index.
+        float[] topSpeeds = new float[AIs.Length];
+        for (int i = 0; i < topSpeeds.Length; i++)
+        {
+            object speed = pbTopSpeed[i];
+            topSpeeds[i] = speed == null ? -1f : Convert.ToSingle(speed);
+        }
+
         RaceConst.RoadDirection direction = info.IsReverse ? RaceConst.RoadDirection.Reverse : RaceConst.RoadDirection.Forward;
-        return new RaceConfig(info, info.RaceType.Id, info.RoundAmount, info.TrackInfo.ModelName, direction, AIs);
+        RaceConfig config = new RaceConfig(info, info.RaceType.Id, info.RoundAmount, info.TrackInfo.ModelName, direction, AIs);
+        config.AITopSpeeds = topSpeeds;
+        return config;
     }
 
     /// <summary>
